On a device page, defaults can only be restored one section at a time: video, picture and audio each have their own action. Nothing resets the whole device. Worse, asking the device's settings as a whole to restore their defaults completes without touching any of them.

We want one action the page can bind to that restores video, then picture, then audio where the device has it, hidden settings included. It should be unavailable while the device has no settings loaded, and its availability should follow the lists as they are replaced. The save options stay untouched, and the per-section actions keep working as they do.

The device view model offers restore per section only. RestoreAudioDefaults, for instance, checks that AudioCategory exists and awaits its RestoreDefaultsAsync, and its command is handed to the audio section alone. Someone who wants a device back at its defaults has to trigger each section in turn, and the page has no single command to bind to.

There is also a quieter gap. The class inherits RestoreDefaultsAsync, which walks the item list the object holds itself. This class never fills that list: SetVideoSettings and SetPictureSettings pass their items to VideoCategory and PictureCategory through ReplaceSettings, and SetAudioSettings passes them to AudioCategory through SetSettings. The inherited call therefore finishes successfully having restored nothing, which is a misleading answer to a reasonable request.

I fix both with one piece of behaviour. Overriding RestoreDefaultsAsync to await the video, picture and audio categories in that order gives the inherited operation its proper meaning, and a RestoreAllDefaults relay command simply calls it. Putting the sequence in the command alone would leave the inherited method doing nothing. Executing the three section commands instead would hide completion and failures from the caller, so I await the categories directly. Any code that already calls the method on a device will now see a real restore, which is the point.

Take a device with three video items, two picture items and an empty audio list. Today, RestoreDefaultsAsync on the device reaches none of the five. With the override it goes through the three video items, then the two picture items, then an audio category with nothing in it. If the device has no audio support, AudioCategory is null and the same guard that RestoreAudioDefaults uses skips that step.

Availability needs a rule, and section visibility is the tempting one. It is wrong for cameras: _videoSection.IsVisible is !IsCameraDevice && settings.Count > 0, so a camera with three video items and no picture or audio items has no visible section although there is something to restore. I count AllSettings in each category instead, which includes hidden items. That camera yields true, and a device with three empty lists yields false. It also matches what the restore covers, since hidden items are restored too.

The relay command does not re-evaluate its condition by itself, so each place that swaps a list has to raise NotifyCanExecuteChanged once the new items are in. That means the video, picture and audio setters; ClearAudioSettings goes through the audio setter with an empty list and needs nothing of its own. I could put the notification in UpdateSectionDividerVisibility, which all three call, but that would tie a command to a method about dividers. One line beside each replacement is easier to follow.

The save item is taken out before VideoCategory receives its list, so neither the video restore nor the new one reaches it. I keep it that way, because where and how files are saved is probably not what a user means by resetting a device. The steps run in sequence rather than in parallel, since the settings probably talk to the same device. A failure in the video step means picture and audio are not attempted, and the exception reaches the caller. One thing still has to be checked: whether restoring a video item can cause a list to be replaced in the middle of the walk. The single-section restore would face the same question.

A test should fill all three lists, include a hidden item, run the whole-device restore and check that every item is restored in video, picture, audio order. It should check that the save item is not restored, and that a device without audio support completes cleanly. For availability it should start from false, see true after any one list is filled, including video on a camera device, and see false again when the last list is emptied, with CanExecuteChanged raised on each replacement.

@@ -6,6 +6,8 @@
  * Callers push new item lists through SetVideoSettings, SetPictureSettings and SetAudioSettings,
  * and each call replaces the items and recomputes visibility and dividers. A section's expanded
  * state is saved through SectionExpansionStore, keyed by a per-device scope and the section kind.
+ * Defaults can be restored for one section or, through RestoreAllDefaultsCommand, for the whole
+ * device; the save settings are part of neither.
  */
 using System.Collections.ObjectModel;
 using Obvoto.BaseClasses.Core.Collections;
@@ -287,6 +289,40 @@
 	}
 
 	/// <summary>
+	/// Restores every section of the device with a single command.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRestoreAllDefaults))]
+	private async Task RestoreAllDefaults()
+	{
+		await RestoreDefaultsAsync();
+	}
+
+	/// <summary>
+	/// Counts hidden items too, because they are restored as well. Section visibility would not do
+	/// here: a camera device hides its video section even when it has video settings.
+	/// </summary>
+	private bool CanRestoreAllDefaults()
+	{
+		return VideoCategory.AllSettings.Count > 0
+			|| PictureCategory.AllSettings.Count > 0
+			|| AudioCategory is { AllSettings.Count: > 0 };
+	}
+
+	/// <summary>
+	/// The items of a device live in its categories and not in its own list, so the restore is
+	/// passed on to video, picture and then audio. An exception from one category stops the
+	/// categories after it.
+	/// </summary>
+	internal override async Task RestoreDefaultsAsync()
+	{
+		await VideoCategory.RestoreDefaultsAsync();
+		await PictureCategory.RestoreDefaultsAsync();
+
+		if (AudioCategory is { } audioCategory)
+			await audioCategory.RestoreDefaultsAsync();
+	}
+
+	/// <summary>
 	/// The first SaveSettingsViewModel in the list is taken out and exposed separately, and any
 	/// earlier one is disposed. For a camera device the video section stays hidden even when it has
 	/// settings.
@@ -300,6 +336,7 @@
 
 		// The filtered list with the save item removed is what the category receives.
 		VideoCategory.ReplaceSettings(settings);
+		RestoreAllDefaultsCommand.NotifyCanExecuteChanged();
 		// IsCameraDevice is read here, so SetCameraDevice has to run before this call to take
 		// effect.
 		_videoSection.IsVisible = !IsCameraDevice && settings.Count > 0;
@@ -310,6 +347,7 @@
 	public void SetPictureSettings(IReadOnlyList<SettingItemViewModel> settings)
 	{
 		PictureCategory.ReplaceSettings(settings);
+		RestoreAllDefaultsCommand.NotifyCanExecuteChanged();
 		_pictureSection.IsVisible = settings.Count > 0;
 		UpdateSectionDividerVisibility();
 	}
@@ -325,6 +363,7 @@
 			return;
 
 		AudioCategory.SetSettings(settings, audioInputSetting);
+		RestoreAllDefaultsCommand.NotifyCanExecuteChanged();
 		// _audioSection is assigned in the constructor whenever AudioCategory is, so the null
 		// check above covers it.
 		_audioSection!.IsVisible = settings.Count > 0;
